When the startup update check gets any HTTP status other than 200, the user sees only tip 414, and nothing there lets them try again. Offer a way to repeat the check from the launch screen, and say whether the server answered with an error status or could not be reached.

The reply callback removes tip 401 and then splits on request.responseCode. Only 200 leads to parsing the body; everything else lands in a branch whose whole content is ErrorUI.Instance.SetMsg(414,true). The comment above the condition says outright that there is no retry. So a brief loss of signal during launch ends the sequence: the tip is raised, nothing further is scheduled, and the user probably has to kill the app and open it again.

I want the user to trigger the repeat rather than have the code loop on its own. An automatic retry needs a count and a delay, and it would still need an answer for when the attempts run out. The launcher already has ShowForcedUpdate_Result, which takes a message, an action, a title and a button label, and that is exactly the shape of a retry prompt. Its action can simply call ConfigLoadOver, so a repeated check goes through the same request and the same callback as the first. Entering the game without a successful check is not an option I would take, since that would skip whatever the reply is meant to decide.

With a status of 503, the present code shows tip 414 and stops. With the new lines the tip still appears, followed by a dialog saying the server returned HTTP 503 and offering 重试. With a status of 0, which is what a request that never got a response normally carries, the dialog asks the user to check the network instead of quoting a meaningless code. I compare with greater than zero so that a negative value also counts as no response. A 200 reply takes the same path as before.

If the repeated check fails too, the callback reaches the same branch and the dialog comes back, so the user can keep trying. A test should pin down the message for 503 and for 0, and that pressing the button issues one new request. It still has to be checked that tip 414 fades by itself and does not cover the dialog; the second argument probably means that. The comment about there being no retry has to change as well.

@@ -112,7 +112,8 @@
         StartCoroutine(ToolKit.PostHttp(Http.GetUpdateInfo, postdata, (UnityWebRequest request) =>
         {
             ErrorUI.Instance.CallOffMsgTip(401);
-            // Any HTTP status other than 200 shows tip 414. There is no retry in this method.
+            // Any HTTP status other than 200 shows tip 414 and a dialog whose only button runs the
+            // update check again.
             if (request.responseCode == 200)
             {
                 string content = request.downloadHandler.text;
@@ -185,6 +186,21 @@
             else
             {
                 ErrorUI.Instance.SetMsg(414,true);
+                // A positive code means the server answered; otherwise no response arrived at all.
+                string failDesc;
+                if (request.responseCode > 0)
+                {
+                    failDesc = "服务器返回异常(HTTP " + request.responseCode + ")，请稍后重试";
+                }
+                else
+                {
+                    failDesc = "无法连接服务器，请检查网络后重试";
+                }
+                // A failed retry ends up here again, so the dialog returns until a check succeeds.
+                ShowForcedUpdate_Result(failDesc, () =>
+                {
+                    ConfigLoadOver();
+                }, "检查更新失败", "重试");
             }
         },false));
     }
